Instant collection at the top of the lift does not let go the way a normal opening does. The claw can snap to a stale position instead of opening at its set speed, a guaranteed grip and its target can carry over to the next grab, and the collect effect stays in the scene if the claw is opened before it finishes. Opening or destroying the claw mid-close also leaves an assisted object kinematic. Every opening should release everything the same way, and any assist target, chosen or supplied, should be kinematic only while it is pulled.

The claw has two ways of starting to open, and they disagree. The public `open()` stops coroutines, clears the object-lost flag, forgets `m_grip_target_object` and `m_guarantee_next_grip`, resets the claw for the next drop, records the clip time in `m_open_start_time` and only then enters `ClawState.Opening`. The instant collection path, `acquire_coroutine`, calls `set_state(ClawState.Opening)` and does none of the rest.

The most visible result is in `update_opening`. It clamps the new clip time between `m_min_open_time` and `m_open_start_time`, so the upper bound is whatever the last call to `open()` stored. After an instant collection that value belongs to an earlier opening. If it is lower than the current clip time, the claw jumps down to it in one frame rather than moving at `m_open_speed`.

Take an open limit of 0.2, a closed time of 1.8, an open speed of 1 and a frame of 0.02 seconds. If the last `open()` happened with the claw already at its limit, the stored bound is 0.2 and the first frame of an instant collection clamps 1.78 down to 0.2, so the claw is open at once. If the last opening began at 1.0, it snaps to 1.0. If `open()` has never run, the bound is the field default of 0, and `Mathf.Clamp` returns 0, which is even below the open limit. The intended value after that frame is 1.78 in all three cases, with the whole movement taking about 1.6 seconds.

The second result is state that outlives the catch. After an instant collection the guarantee flag and the target are still set, and nothing clears them until some later call to `open()`. If the next close comes first, it probably treats itself as guaranteed as well, and assist starts from a target that has already been handed to `WorldObjectFactory`. A guarantee is meant for one grab, so it should end with the grab it served.

The third is the collect effect. Its cleanup sits after a `WaitForSeconds(end_fx.duration)` in the coroutine, while `open()` starts with `StopAllCoroutines()`. Any opening during that wait kills the coroutine before it reaches `Destroy`, and the spawned effect object stays behind. `ClawManager` calls `open()` from outside the class, so an opening at an awkward moment is not far-fetched.

The last one is on the closing side. When assist picks a target, `update_closing` sets `IsKinematic` to true and relies on reaching full close to set it back to false. If `open()` runs before that, it nulls the target reference without restoring the object, so a prize is left that no longer responds to physics and that this claw no longer remembers.

My approach is to make `open()` the only way into the opening state and let instant collection call it. The other option is to copy the missing assignments into `acquire_coroutine`, but that keeps two lists that have to match, which is how they came to differ. It would also be awkward there, because the coroutine would have to call `StopAllCoroutines()` on itself before finishing its own work.

So instant collection becomes an ordinary method, `acquire_instantly`. It spawns the effect at the object's position, calls `open()`, then sets the acquisition type, hands the object to the factory and plays one of the two sounds, in the same order as today. `open()` clears `m_grip_target_object`, but the object arrives as a parameter and stays usable. The null check at the top of the coroutine is not needed, since the condition guarding the only call already requires a target that is not null.

For the effect I use the `Destroy` overload that takes a delay, with the particle system's `duration` as that delay. The engine then owns the cleanup, so neither stopping coroutines nor losing the claw component can cancel it. The wait is the same length as now, and nothing in the claw has to remember the effect.

With a single entry point I could keep `m_open_start_time`, but it does no useful work. Opening only ever subtracts from the clip time, so the result cannot exceed the value it started from. `Mathf.Max` against `m_min_open_time` gives the same outcome as the clamp does after a correct `open()`, and it cannot be fed a stale bound. I therefore drop the field.

For the kinematic flag I track the object that the claw has changed in its own field, `m_held_object`, separate from the target. The target can be replaced while the claw is closing, for instance by a supplied one, and the release must reach the object that was actually frozen. `hold_object` returns at once if the object is already held and otherwise releases the previous one first. `release_held_object` restores physics and clears the field, and it does nothing when nothing is held, so `open()` can call it on every opening.

This changes one more thing on purpose. Today only a target picked by `get_closest_object` becomes kinematic; one that was already set when the pull starts is moved every frame while physics still acts on it, although the comment there says the target is made kinematic so that physics does not fight the pull. In the new form both kinds are held during the pull and both are released at full close, before the grip is reported. I also release in `OnDestroy`, since a claw destroyed in mid-close would otherwise leave its target frozen with nobody to free it.

Some edge cases are worth checking. If the held object is destroyed during the close, Unity's null comparison makes the release skip it, and the next pick is held normally. A normal opening from 1.8 gives 1.78 after the first frame under both the clamp and the `Mathf.Max` form, so ordinary drops look the same. `Opening` is still announced before the object reaches the factory, so listeners on the state event get it at the same point. The target and guarantee are already gone by then, but both are private fields with no accessor, so listeners cannot notice that.

A play-mode test should pin an instant collection on a claw whose previous opening started at the open limit, and assert that the clip time falls by one frame's step rather than straight to the limit. Others should check that a guaranteed instant collection leaves the following close unguaranteed, that the effect object disappears even when `open()` is called right after it spawns, and that opening halfway through an assisted close leaves the object with `IsKinematic` false, both for a picked target and for a supplied one.

@@ -211,26 +211,59 @@
     /// Set once force_object_to_fall has run for this drop, so colliders are dropped only once.
     /// </summary>
     private bool m_collider_slip_applied;
-    private float m_open_start_time;
+    /// <summary>
+    /// The object this claw has made kinematic for the assist pull, or null. Kept apart from the
+    /// target, which can be replaced during a close.
+    /// </summary>
+    private WorldObject m_held_object;
     /// <summary>
     /// Guards object_lost_coroutine against running twice at once.
     /// </summary>
     private bool m_object_lost_coroutine_active;
 
     /// <summary>
-    /// Cancels any pending acquire or object-lost coroutine, forgets the target and guarantee, and
-    /// opens from the current clip time, which update_opening then uses as its upper bound.
+    /// The only way into ClawState.Opening. Cancels a pending object-lost coroutine, gives a held
+    /// object back to physics, forgets the target and guarantee, resets the claw for the next drop
+    /// and opens from the current clip time.
     /// </summary>
     public void open()
     {
         StopAllCoroutines();
         m_object_lost_coroutine_active = false;
+        release_held_object();
         m_grip_target_object = null;
         m_guarantee_next_grip = false;
 
         reset_claw_for_drop();
-        m_open_start_time = m_animation[m_close_clip.name].time;
         set_state(ClawState.Opening);
+    }
+
+    /// <summary>
+    /// Makes the object kinematic so physics does not fight the assist pull. Holding another object
+    /// releases the previous one first; holding the same one again does nothing.
+    /// </summary>
+    private void hold_object(WorldObject world_object)
+    {
+        if (m_held_object == world_object)
+        {
+            return;
+        }
+
+        release_held_object();
+        m_held_object = world_object;
+        m_held_object.IsKinematic = true;
+    }
+
+    /// <summary>
+    /// Gives the held object back to physics; harmless when nothing is held or it was destroyed.
+    /// </summary>
+    private void release_held_object()
+    {
+        if (m_held_object != null)
+        {
+            m_held_object.IsKinematic = false;
+        }
+        m_held_object = null;
     }
 
     /// <summary>
@@ -270,19 +303,16 @@
 
             if (m_grip_assist_active)
             {
-                // The assist target is picked once and made kinematic so physics does not fight
-                // the pull.
+                // The assist target is picked once unless one was supplied; either kind is held
+                // for as long as it is pulled.
                 if (m_grip_target_object == null)
                 {
                     m_grip_target_object = GripDetector.get_closest_object(GUARANTEE_FACTOR);
-                    if (m_grip_target_object != null)
-                    {
-                        m_grip_target_object.IsKinematic = true;
-                    }
                 }
 
                 if (m_grip_target_object != null)
                 {
+                    hold_object(m_grip_target_object);
                     // The lerp factor is how far the claw has closed; with min 0.2, close 1.8 and
                     // time 1.0 it is 0.5. At full close the factor is 1, which puts the object
                     // exactly on the assist point.
@@ -292,10 +322,7 @@
 
             if (m_animation[m_close_clip.name].time >= m_close_time)
             {
-                if (m_grip_assist_active && m_grip_target_object != null)
-                {
-                    m_grip_target_object.IsKinematic = false;
-                }
+                release_held_object();
 
                 List<WorldObject> close_objects = GripDetector.get_close_objects();
                 close_objects.ForEach(x => { x.AcquisitionType = AcquisitionType.ClawGrab; });
@@ -334,7 +361,7 @@
         }
         else if (m_grip_target_object != null && m_grip_target_object.LootReference.IsInstantCollection && m_effect_magnet != null && !m_effect_magnet.IsActive)
         {
-                StartCoroutine(acquire_coroutine(m_grip_target_object));
+            acquire_instantly(m_grip_target_object);
         }
         else
         {
@@ -344,47 +371,45 @@
 
     /// <summary>
     /// Spawns the collect effect at the object, opens the claw, hands the object to
-    /// WorldObjectFactory and plays one of two sounds at even odds, then destroys the effect after
-    /// its duration.
-    /// </summary>
-    private System.Collections.IEnumerator acquire_coroutine(WorldObject world_object)
-    {
-        if (world_object == null)
-        {
-            yield break;
-        }
-
-        ParticleSystem end_fx = null;
-        if (m_instant_collect_fx_prefab != null)
-        {
-            end_fx = (Instantiate(m_instant_collect_fx_prefab) as GameObject).GetComponent<ParticleSystem>();
-            end_fx.gameObject.SetActive(true);
-            end_fx.transform.position = world_object.transform.position;
-        }
-
-        set_state(ClawState.Opening);
+    /// WorldObjectFactory and plays one of two sounds at even odds. open() forgets the target, so
+    /// the object is passed in.
+    /// </summary>
+    private void acquire_instantly(WorldObject world_object)
+    {
+        spawn_instant_collect_fx(world_object.transform.position);
+
+        open();
         world_object.AcquisitionType = AcquisitionType.ClawGrabInstant;
         MonoBehaviourSingleton<WorldObjectFactory>.Instance.acquire(world_object);
         MonoBehaviourSingleton<SoundManager>.Instance.play_sound(UnityEngine.Random.value < 0.5f ? SoundType.ClawInstantCollect1 : SoundType.ClawInstantCollect2);
-
-        if (end_fx == null)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(end_fx.duration);
-        Destroy(end_fx.gameObject);
-    }
-
-    /// <summary>
-    /// Scrubs the clip back at m_open_speed, never past the time opening began, and goes idle at
-    /// the open limit.
+    }
+
+    /// <summary>
+    /// The effect is destroyed by a delayed Destroy rather than a coroutine, because open() stops
+    /// all coroutines and would leave it in the scene.
+    /// </summary>
+    private void spawn_instant_collect_fx(Vector3 position)
+    {
+        if (m_instant_collect_fx_prefab == null)
+        {
+            return;
+        }
+
+        ParticleSystem end_fx = (Instantiate(m_instant_collect_fx_prefab) as GameObject).GetComponent<ParticleSystem>();
+        end_fx.gameObject.SetActive(true);
+        end_fx.transform.position = position;
+        Destroy(end_fx.gameObject, end_fx.duration);
+    }
+
+    /// <summary>
+    /// Scrubs the clip back at m_open_speed from wherever it stands and goes idle at the open
+    /// limit.
     /// </summary>
     private void update_opening()
     {
         if (m_animation[m_close_clip.name].time > m_min_open_time)
         {
-            m_animation[m_close_clip.name].time = Mathf.Clamp(m_animation[m_close_clip.name].time - Time.deltaTime * m_open_speed,
-                                                              m_min_open_time, m_open_start_time);
+            m_animation[m_close_clip.name].time = Mathf.Max(m_animation[m_close_clip.name].time - Time.deltaTime * m_open_speed, m_min_open_time);
         }
         else
         {
@@ -733,6 +758,8 @@
 
     private void OnDestroy()
     {
+        // A claw destroyed in mid-close must not leave its assist target kinematic.
+        release_held_object();
         GripDetector.on_object_exited_event -= on_object_exited_listener;
         Rope.on_rope_state_change_event -= on_rope_state_change_listener;
         MachineManager.on_machine_set_event -= on_machine_set_listener;
